Saving the stored object is not crash-safe. Save opens the target XML file with a mode that truncates it before serialization starts. If serialization fails or the process dies part-way, the only copy of the settings is left empty or half-written, and Load then fails on every later start. The stream is also left open when serialization throws.

A failed save should leave the previous file exactly as it was. Each successful save should keep the prior content as a backup. When the main file cannot be deserialized, Load should fall back to that backup. The file name and XML format must stay the same.

Save currently does three things in a row. It makes sure the folder exists, opens folder + fileName + ".xml" with FileMode.Create, and serializes into that stream. FileMode.Create truncates an existing file the moment the FileStream is constructed, long before the formatter writes anything. The comment above that line says so plainly: each save overwrites the whole previous content. If Serialize throws, the catch blocks print the message and rethrow, and the file is left holding whatever bytes were written so far. If the process is killed, the same thing happens. Worse, stream.Close() sits inside the try after Serialize, so on an exception the stream is never closed and the handle stays open until finalization.

The damage shows up on the next start. The factory checks Exists, finds the file, and calls Load. Load throws a SerializationException on the truncated XML, and the program has lost its stored HamConfig for good. Load has the same open-handle flaw as Save: Close is only reached after a successful Deserialize.

The fix I want is a write-to-temporary-then-swap scheme with one backup generation. Save serializes into a sibling temporary file. Only when that has fully succeeded does it move the result into place. If a target already exists, File.Replace swaps the new file in and renames the old one to a backup in the same call. On the very first save there is nothing to replace, so File.Move just renames the temporary file into place. Load first tries the main file. If that fails with a SerializationException and a backup exists, it reads the backup instead.

I prefer File.Replace over copying the old file to a backup and then overwriting it. The copy-then-overwrite approach still opens the target with FileMode.Create, so it reintroduces the window in which the main file is half-written. File.Replace is in System.IO, which the file already imports. It requires source and destination on the same volume, and that is guaranteed because all three paths share the same folder. I also considered simply moving stream.Close() into a finally and otherwise leaving Save as it is. That stops the handle leak but does nothing for the truncation, which is the real problem.

The three paths all derive from folder and fileName, and folder can be changed at any time through _Deleted. So they have to be computed on each call, never cached in the constructor. I add small private helpers: one for the data path, one for the temporary path, one for the backup path. Exists uses the data helper so it keeps checking exactly the same file as before. The suffixes become private constants: ".xml" for the data file, with ".tmp" and ".bak" appended for the two siblings. For the "HamConfig" store the folder ends in \Dependencies\Serialization\, typically under C:\ProgramData. The files there become HamConfig.xml, HamConfig.xml.tmp and HamConfig.xml.bak. For the parameterless constructor, whose fileName is already "Obj.xml", they become Obj.xml.xml, Obj.xml.xml.tmp and Obj.xml.xml.bak. I extend the existing comment there to say so. The data file name and its SOAP content are unchanged, so existing saved files load as before.

The stream handling moves into two private methods, WriteTo and ReadFrom, each taking a path. They keep the existing style: a new SoapFormatter, catch blocks that print the message and rethrow. They differ in that Close now sits in a finally. For ReadFrom this matters beyond tidiness. If a failed Load left the data file open, the next Save's File.Replace would fail on a sharing violation. WriteTo also tracks whether serialization finished. If it did not, it deletes the partial temporary file after closing it. That delete is wrapped so a failure to remove the leftover cannot mask the original exception. A stray .tmp is harmless anyway, because the next save opens it with FileMode.Create and overwrites it.

Save itself keeps the folder check unchanged. It then calls WriteTo on the temporary path and afterwards does the Replace or Move. Exceptions from the swap are printed and rethrown like everything else in the class. If WriteTo throws, Save never reaches the swap, so the existing HamConfig.xml is untouched. This is the central behavioural change.

Load keeps its public shape and its existing comment about FileMode.Open and the Exists check. It now calls ReadFrom on the data path. On SerializationException it checks for the backup. If there is none, it rethrows the original exception, so a caller without a backup sees exactly what it sees today. If there is one, it prints a line naming the backup and returns what ReadFrom gives for the backup path. If the backup is broken too, that second exception propagates. I deliberately do not fall back on FileNotFoundException or an InvalidCastException. A missing data file is what Exists is for, and a wrong stored type is a programming error that a backup will not fix.

Here is one concrete case. Take a store with an existing HamConfig.xml holding a valid config, and a Save whose Serialize throws because some field in the graph is not serializable. Today the constructor truncates HamConfig.xml to zero bytes, the exception escapes, and the next Load throws. With the new lines, HamConfig.xml.tmp is created, Serialize throws, the stream is closed and the .tmp deleted, and the exception escapes as before. HamConfig.xml is byte-for-byte what it was, so the next Load returns the old config.

A second case covers the normal path. Start with HamConfig.xml containing config A, and a successful Save of config B. Today HamConfig.xml simply ends up holding B. Afterwards HamConfig.xml holds B and HamConfig.xml.bak holds A. If HamConfig.xml were later damaged so that deserialization throws a SerializationException, Load would return A rather than throwing.

That fallback is the one difference a caller can notice. Load can now return the previous saved object instead of throwing, and there are extra files in the folder. The first save into an empty folder still produces only the data file, because nothing is replaced. I update the header comment and the _Deleted summary so they describe the temporary file, the backup and the fallback. CreateFormatter's summary stays true, since WriteTo and ReadFrom create their own formatters.

One edge case is an interruption between WriteTo and the swap, which leaves a complete .tmp next to the untouched old file. The old file is still valid, and the next save overwrites the .tmp, so nothing needs cleaning up. Another is a read-only or locked data file. There File.Replace throws, the message is printed and rethrown, and the old content again survives.

The tests should pin down several things. A save whose serialization throws must leave the previous data file intact, with no .tmp remaining. The first save creates no .bak. A second save produces a .bak holding the first object. Load returns the backup's object when the data file contains invalid XML that yields a SerializationException, and rethrows when no backup exists. Redirecting the folder through _Deleted moves all three files together.

@@ -1,8 +1,11 @@
 /*
  * Saves and loads one object of type T as a SOAP XML file in a fixed machine-wide folder. The
  * constructors fix the folder through GetFolder and the base file name, and Exists, Save and Load
- * all build the path as folder + fileName + ".xml". Save overwrites the file, and Load
- * deserializes it and casts the result to T. Errors are printed to the console and then rethrown.
+ * all build the path as folder + fileName + ".xml". Save writes a temporary file beside it and
+ * then swaps it in, keeping the previous content as a ".bak" copy, so a failed save never leaves
+ * a half-written file. Load deserializes the file and casts the result to T, and falls back to the
+ * backup when the file itself cannot be deserialized. Errors are printed to the console and then
+ * rethrown.
  */
 using System;
 using System.IO;
@@ -23,7 +26,15 @@
     private string folder;
     private string fileName;
     /// <summary>
-    /// _Deleted reads and writes folder, so setting it redirects where Exists, Save and Load look.
+    /// The data file is folder + fileName + DataExtension; the temporary and backup files add
+    /// their suffix to that full path, e.g. HamConfig.xml.tmp and HamConfig.xml.bak.
+    /// </summary>
+    private const string DataExtension = ".xml";
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+    /// <summary>
+    /// _Deleted reads and writes folder, so setting it redirects where Exists, Save and Load look,
+    /// together with the temporary and backup files used by Save and Load.
     /// </summary>
     public string _Deleted { get { return folder; } set { folder = value; } }
     
@@ -47,7 +58,7 @@
     public SoapFileStore() {
         folder = GetFolder(FolderKind.Serialization);
         // Since ".xml" is appended again when building paths, the default file becomes
-        // Obj.xml.xml.
+        // Obj.xml.xml, with Obj.xml.xml.tmp and Obj.xml.xml.bak beside it during saves.
         fileName = "Obj.xml";
     }
 
@@ -56,13 +67,25 @@
     
     public bool Exists() {
         bool exists;
-        if (File.Exists(folder + fileName + ".xml"))
+        if (File.Exists(DataPath()))
             exists = true;
         else
             exists = false;
         return exists;
     }
 
+    private string DataPath() {
+        return folder + fileName + DataExtension;
+    }
+
+    private string TempPath() {
+        return DataPath() + TempSuffix;
+    }
+
+    private string BackupPath() {
+        return DataPath() + BackupSuffix;
+    }
+
     public void Save(T data) {
 
         // File.Exists returns false for a directory, so CreateDirectory runs on every save; it
@@ -71,20 +94,21 @@
             Directory.CreateDirectory(folder);
         }
 
-        Stream stream;
-        IFormatter formatter;
-        formatter = new SoapFormatter();
-        // FileMode.Create replaces any existing file, so each save overwrites the whole previous
-        // content.
-        stream = new FileStream(folder + fileName + ".xml", FileMode.Create);
-        try {
-            formatter.Serialize(stream, data);
-            stream.Close();
-        }
-        catch (SerializationException serExc) {
-            System.Console.WriteLine(serExc.Message);
-            throw;
-        } catch (System.Exception exc) {
+        string dataPath = DataPath();
+        string tempPath = TempPath();
+        // The new content goes to the temporary file first, so a failure while serializing
+        // leaves the previous file untouched.
+        WriteTo(tempPath, data);
+        try {
+            if (File.Exists(dataPath)) {
+                // Replace swaps the complete new file in and keeps the previous content as the
+                // backup that Load falls back to.
+                File.Replace(tempPath, dataPath, BackupPath());
+            } else {
+                File.Move(tempPath, dataPath);
+            }
+        }
+        catch (System.Exception exc) {
             System.Console.WriteLine(exc.Message);
             throw;
         }
@@ -93,16 +117,31 @@
 
     
     public T Load() {
+        string dataPath = DataPath();
+        string backupPath = BackupPath();
+        // FileMode.Open throws if the file is absent; the factory constructor checks Exists first.
+        // The cast in ReadFrom throws if the stored object is not a T.
+        try {
+            return ReadFrom(dataPath);
+        }
+        catch (SerializationException) {
+            // A file that no longer deserializes is read from the copy kept by the last
+            // successful save; without a backup the original exception still reaches the caller.
+            if (!File.Exists(backupPath))
+                throw;
+            System.Console.WriteLine("Loading " + fileName + " from backup " + backupPath);
+        }
+        return ReadFrom(backupPath);
+    }
+
+    private T ReadFrom(string path) {
         Stream stream;
         T result;
         IFormatter formatter;
         formatter = new SoapFormatter();
-        // FileMode.Open throws if the file is absent; the factory constructor checks Exists first.
-        // The cast below throws if the stored object is not a T.
-        stream = new FileStream(folder + fileName + ".xml", FileMode.Open, FileAccess.Read);
+        stream = new FileStream(path, FileMode.Open, FileAccess.Read);
         try {
             result = ( T)formatter.Deserialize(stream);
-            stream.Close();
         }
         catch (SerializationException SerExc) {
             System.Console.WriteLine(SerExc.Message);
@@ -110,8 +149,41 @@
         } catch (System.Exception exc) {
             System.Console.WriteLine(exc.Message);
             throw;
+        } finally {
+            // Closing also on failure releases the file, so a later Save can replace it.
+            stream.Close();
         }
         return result;
+    }
+
+    private void WriteTo(string path, T data) {
+        Stream stream;
+        IFormatter formatter;
+        bool written = false;
+        formatter = new SoapFormatter();
+        // FileMode.Create also overwrites a temporary file left behind by an interrupted save.
+        stream = new FileStream(path, FileMode.Create);
+        try {
+            formatter.Serialize(stream, data);
+            written = true;
+        }
+        catch (SerializationException serExc) {
+            System.Console.WriteLine(serExc.Message);
+            throw;
+        } catch (System.Exception exc) {
+            System.Console.WriteLine(exc.Message);
+            throw;
+        } finally {
+            stream.Close();
+            if (!written) {
+                // A leftover partial temporary file is harmless, so a failure to delete it must
+                // not hide the original exception.
+                try {
+                    File.Delete(path);
+                } catch (System.Exception) {
+                }
+            }
+        }
     }
 
     /// <summary>
